Rendering a page to a bitmap always produces it upright. A viewer that wants to show a page turned by a quarter or half turn has to rotate the BGRA pixels itself. Rendering should optionally turn the page clockwise in 90° steps, with the bitmap still fitted to the given maximum box.

`Render` measures the page from `_sizes`, fits it into `maxWidth` × `maxHeight` while keeping its aspect ratio, and passes a hard-coded 0 as the rotate argument of `FPDF_RenderPageBitmap`. PDFium can already draw a page turned by 0–3 quarter turns clockwise into the bitmap. The wrapper just never exposes that, so any caller wanting a rotated preview has to transpose the pixel buffer by hand, stride included.

I am adding an optional `rotation` parameter with a default of 0, so every existing call keeps its current result. That covers the viewer, the example program, the tests and `RenderRegion`'s internal call. An enum or a degrees argument would be heavier than the file's style, which already passes raw PDFium flag values such as 0x01. Quarter turns map one to one onto PDFium's rotate argument, so nothing needs converting. I leave `RenderRegion` and `RenderToDevice` alone. Region coordinates are defined in the upright top-left system, and rotating them is a separate decision.

The one subtle part is the fit. For an odd rotation the bitmap's width comes from the page's height, so I swap `pageWidth` and `pageHeight` before computing `scale`. The bitmap then receives the turned dimensions, and PDFium fills it completely.

For a 612×792pt page in a 1000×1000 box, rotation 0 gives scale = min(1.634, 1.263) = 1.263 and 773×1000 pixels, the same as today. With rotation 1 the swapped size is 792×612, the scale is still 1.263, and the bitmap is 1000×773 with the page lying on its side. Rotation 2 keeps 773×1000 but upside down.

Values outside 0..3 are rejected with `ArgumentOutOfRangeException`, matching how `index` is validated, rather than being reduced modulo 4 silently. A test should check three things. `Render(0, 1000, 1000, 1)` on a portrait page returns a bitmap wider than it is tall. Rotation 2 keeps the upright dimensions. Rotation 4 or -1 throws.

@@ -116,12 +116,21 @@
     private const int MaxPixelCount = 60_000_000;
 
     /// <summary>単一ページを最大幅・高さに収まる倍率でビットマップ化する。</summary>
-    public RenderedPage Render(int index, int maxWidth, int maxHeight)
+    /// <param name="rotation">時計回りの 90 度単位の回転（0〜3）。</param>
+    public RenderedPage Render(int index, int maxWidth, int maxHeight, int rotation = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, PageCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(rotation);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(rotation, 3);
 
         var (pageWidth, pageHeight) = _sizes[index];
+        // A quarter turn lays the page on its side, so the fit below is computed on the swapped
+        // size; a 612×792pt page turned once in a 1000×1000 box gives 1000×773 pixels.
+        if (rotation % 2 == 1)
+        {
+            (pageWidth, pageHeight) = (pageHeight, pageWidth);
+        }
         // Fits the page inside the box while keeping its aspect ratio; for a 612×792pt page and a
         // 1000×1000 box, scale = min(1.634, 1.263) = 1.263, giving 773×1000 pixels.
         var scale = Math.Min(maxWidth / pageWidth, maxHeight / pageHeight);
@@ -143,8 +152,9 @@
                 // Rendering draws over what is already in the bitmap, so it is filled with opaque
                 // white first to give the page a background.
                 fpdfview.FPDFBitmapFillRect(bitmap, 0, 0, width, height, 0xFFFFFFFF);
-                // FPDF_ANNOT
-                fpdfview.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, 0x01);
+                // FPDF_ANNOT; PDFium turns the page clockwise by rotation quarter turns and fills
+                // the whole width × height bitmap with it.
+                fpdfview.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, rotation, 0x01);
                 // Rows can be padded beyond width × 4 bytes, so the copy covers stride × height
                 // and the result carries the stride.
                 var stride = fpdfview.FPDFBitmapGetStride(bitmap);
